A facet declared with Type objects gives them back only as assembly-qualified strings. Code that reads the attribute has to look up by name a type the declaration already held, and that lookup can fail. A type also cannot be paired with a base type known only by name.

Each Type passed in should be readable as a Type, with null where only a name was given, and either side should accept a type or a name. The three existing strings must not change. It is acceptable that a declaration using types no longer equals one spelling out identical names.

The attribute reduces everything to strings. The constructor that takes a type name and a base Type chains on with baseType.AssemblyQualifiedName, and its own comment says that the Type object itself is not kept. The constructor that takes two Type objects has the same outcome: its body checks the arguments and their qualified names and then ends, so nothing survives beyond the strings. The information is in hand when the attribute is built and is dropped a moment later.

That matters to whoever reads the attribute through reflection. By the time a constructor runs with a Type argument, the runtime has already resolved that type. A reader who wants it back has to call Type.GetType on the string, and that call can return null when the assembly was loaded in a way that name-based binding does not find. It is a round trip through text that can lose something, for a value that was exact at the start.

There is a second gap on the declaring side. The base can be given as a Type while the type itself is a name, and both can be Types, but a Type combined with a base type name has no constructor. Today an author in that position must write the type's name by hand. Once the attribute keeps types, the gap becomes more awkward, because the only way to supply a base by name would also throw away a type the author does have.

I therefore want two read-only properties, BaseType and FacetType, each holding the Type given for its side or null when only a name was given, plus the missing constructor. The setters are private, like those of the existing properties, so neither can be used as a named argument in a declaration. I prefer FacetType to a plain Type because every object already has a GetType method, and a property called Type beside it invites confusion. Whether the project's static analysis insists on an accessor named exactly after the type argument still has to be checked.

The obvious alternative is to resolve the strings lazily inside the getters, so that a declaration by name would yield a Type as well. I decide against it. It would move the unreliable lookup into the attribute, it would have to choose between returning null and throwing, and it could load an assembly merely because somebody read a property. A name is probably used precisely where the author does not want a reference to the type. Null meaning "given by name only" is a fact the attribute can always state correctly.

Another option is to replace the strings with Types altogether. That does not work, since the all-string constructor has no Type to offer, and existing readers depend on TypeName and BaseTypeName being filled in. The new properties sit beside the strings, and the way the strings are computed stays as it is.

Take a declaration with the name "Sample", typeof(string) and "G1". Under the present lines BaseTypeName is "System.String, " followed by the assembly details, FacetGuid is "G1", and the Type is gone. Under the new lines those strings are the same, BaseType is typeof(string) itself, and FacetType is null because "Sample" was only a name.

Now take typeof(int) with the base name "SampleBase" and "G2". At present no constructor accepts that combination, so it does not compile. With the new constructor, TypeName is the assembly-qualified name of int, beginning "System.Int32, ", BaseTypeName is "SampleBase", FacetType is typeof(int) and BaseType is null. The base name is stored exactly as written; nothing tries to find a type called SampleBase.

The position of the assignments matters. These bodies open with contract checks, and Code Contracts expects preconditions to come before any other statement. The assignments therefore go after the last check, not next to the check of the argument they store. The string constructor needs no new statement, because an unassigned auto-property of a reference type is null; a comment there says that this is deliberate.

The new constructor follows its neighbours: it chains to the all-string one, checks its arguments, and requires that type.AssemblyQualifiedName is not null. It introduces one overload subtlety. A literal null as the first argument together with a string base used to bind to the all-string constructor, and now it is ambiguous. The parameter is marked NotNull and the constructor rejects null, so no valid declaration is affected; the invalid one merely fails earlier, at compile time. Calls with real strings or typeof expressions still pick the overload they pick today.

Equality is the one visible side effect. System.Attribute compares instances field by field, and the two properties bring two backing fields. Two attributes with identical strings, one built from typeof expressions and the other from hand-written qualified names, compare equal today and will not afterwards. I accept this: the two now really carry different information, and overriding equality to hide the difference would be more machinery than the case deserves. Two attributes built from the same arguments through the same constructor still compare equal.

With a Type and its name stored side by side, the object should also promise that they agree. I extend the invariant method so that BaseType is either null or has an AssemblyQualifiedName equal to BaseTypeName, and likewise for FacetType and TypeName. This holds at every step of construction: when the all-string constructor finishes, both Types are still null, and each later assignment stores the very object whose name was passed along. The method's summary speaks only of non-null properties, so it has to mention the new promise too. The overview comment at the top needs the same care, since it counts three constructors and says the properties are stored in only one place.

Tests should pin down all four argument combinations. For each one they should check the three strings and both Type properties, including the nulls on any side given by name. Reading the attribute back from a decorated class with GetCustomAttributes is better than calling the constructor directly, because that is the path real readers take. A class carrying two of these attributes, one by type and one by name, would show that the instances do not influence each other.

I would also add a case where the name given is a valid assembly-qualified name, for example typeof(string).AssemblyQualifiedName passed as a string. BaseType must still be null there. It records the decision that names are never resolved, which is the behaviour a later reader is most likely to mistake for an oversight. One more assertion could document the equality difference between that declaration and its typeof counterpart.

@@ -1,10 +1,11 @@
 /*
  * Attribute that tags a class, struct or interface with three strings: a type name, a base type
- * name and a facet GUID string. Three constructors accept either names or Type objects. The
- * Type-based ones turn each Type into its assembly-qualified name and chain to the all-string
- * constructor, which is the only place the properties are stored. Because AllowMultiple is true,
- * one type may carry several of these attributes. A contract invariant keeps all three properties
- * non-null.
+ * name and a facet GUID string. Four constructors accept a name or a Type object on either side.
+ * The Type-based ones turn each Type into its assembly-qualified name and chain to the all-string
+ * constructor, which is the only place the three strings are stored. They then keep each Type they
+ * were given in BaseType or FacetType; a side that was given as a name has null there. Because
+ * AllowMultiple is true, one type may carry several of these attributes. A contract invariant keeps
+ * all three strings non-null and ties each kept Type to its name.
  */
 using System.Runtime.InteropServices;
 
@@ -47,6 +48,8 @@
             // facetGuid is stored as the given string; nothing here parses it or checks its GUID
             // format.
             this.FacetGuid = facetGuid;
+            // BaseType and FacetType stay null here: a name is stored as given and never resolved.
+            // The Type-based constructors fill them in after this one has run.
         }
 
         /// <summary>
@@ -61,15 +64,18 @@
             [NotNull] string facetGuid)
             : this(typeName, baseType.AssemblyQualifiedName, facetGuid)
         {
-            // baseType reaches the stored value only as its AssemblyQualifiedName. For example,
-            // typeof(string) becomes "System.String, " followed by its assembly details, and the
-            // Type object itself is not kept.
+            // BaseTypeName receives the AssemblyQualifiedName of baseType. For example,
+            // typeof(string) becomes "System.String, " followed by its assembly details. The Type
+            // object itself is kept in BaseType below.
             ContractUtils.RequiresNotNull(typeName, "typeName");
             ContractUtils.RequiresNotNull(baseType, "baseType");
             // AssemblyQualifiedName is null for some Type objects, such as generic type
             // parameters, so this precondition keeps BaseTypeName non-null.
             System.Diagnostics.Contracts.Contract.Requires(baseType.AssemblyQualifiedName != null);
             ContractUtils.RequiresNotNull(facetGuid, "facetGuid");
+            // FacetType stays null, because the type was given only as a name. The assignment
+            // follows the contract checks, which have to come first in the constructor body.
+            this.BaseType = baseType;
         }
 
         /// <summary>
@@ -92,6 +98,43 @@
             System.Diagnostics.Contracts.Contract.Requires(type.AssemblyQualifiedName != null);
             System.Diagnostics.Contracts.Contract.Requires(baseType.AssemblyQualifiedName != null);
             ContractUtils.RequiresNotNull(facetGuid, "facetGuid");
+            // Both sides were given as Type objects, so both are kept next to their names.
+            this.BaseType = baseType;
+            this.FacetType = type;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FacetAttribute"/> with the specified
+        /// type, base type name and facet GUID.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods", Justification = "Validated.")]
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "guid", Justification = "We will keep 'guid'.")]
+        public FacetAttribute(
+            [NotNull] System.Type type,
+            [NotNull] string baseTypeName,
+            [NotNull] string facetGuid)
+            : this(type.AssemblyQualifiedName, baseTypeName, facetGuid)
+        {
+            // baseTypeName is stored exactly as given, and BaseType stays null.
+            ContractUtils.RequiresNotNull(type, "type");
+            System.Diagnostics.Contracts.Contract.Requires(type.AssemblyQualifiedName != null);
+            ContractUtils.RequiresNotNull(baseTypeName, "baseTypeName");
+            ContractUtils.RequiresNotNull(facetGuid, "facetGuid");
+            this.FacetType = type;
+        }
+
+        /// <summary>
+        /// Provides the base type itself, or null if the base type was given only by name.
+        /// </summary>
+        /// <remarks>
+        /// A base type given by name is never looked up; <see cref="BaseTypeName"/> is then all
+        /// that is known about it.
+        /// </remarks>
+        [CanBeNull]
+        public System.Type BaseType
+        {
+            get;
+            private set;
         }
 
         /// <summary>
@@ -117,6 +160,20 @@
         }
 
         /// <summary>
+        /// Provides the type itself, or null if the type was given only by name.
+        /// </summary>
+        /// <remarks>
+        /// A type given by name is never looked up; <see cref="TypeName"/> is then all that is
+        /// known about it.
+        /// </remarks>
+        [CanBeNull]
+        public System.Type FacetType
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Provides a type name.
         /// </summary>
         [NotNull]
@@ -128,7 +185,8 @@
 
         /// <summary>
         /// Code Contracts checks this method's invariants at the end of the constructors and other
-        /// public members; it restates that all three properties stay non-null.
+        /// public members; it restates that all three strings stay non-null and that each kept
+        /// Type agrees with the name stored beside it.
         /// </summary>
         [System.Diagnostics.Contracts.ContractInvariantMethod]
         [UsedImplicitly]
@@ -137,6 +195,10 @@
             System.Diagnostics.Contracts.Contract.Invariant(this.BaseTypeName != null);
             System.Diagnostics.Contracts.Contract.Invariant(this.FacetGuid != null);
             System.Diagnostics.Contracts.Contract.Invariant(this.TypeName != null);
+            System.Diagnostics.Contracts.Contract.Invariant(
+                this.BaseType == null || this.BaseType.AssemblyQualifiedName == this.BaseTypeName);
+            System.Diagnostics.Contracts.Contract.Invariant(
+                this.FacetType == null || this.FacetType.AssemblyQualifiedName == this.TypeName);
         }
     }
 }
